Push campaigns whose start and end are held as local times open and close at the wrong moment, shifted by the device's UTC offset. Eligibility should follow the real instant of each bound, so users everywhere can collect during the same window. Times without a stated kind must keep counting as UTC.

IsUserEligible takes DateTime.UtcNow and compares it directly with StartsAt and ExpiresAt. The DateTime operators compare only the clock value and ignore Kind, so the check is right only when both bounds already carry UTC clock values. A bound of kind Local is easy to end up with: DateTime.Parse on a string ending in Z returns local time by default. Whether the code that builds campaigns does this still has to be checked, but the comparison accepts such a value silently and gets it wrong.

Take a device two hours ahead of UTC and a campaign running from 10:00 to 20:00 UTC, held as local 12:00 and 22:00. At 11:00 UTC the present condition asks whether 12:00 is before 11:00, so the user is refused although the campaign is open. At 21:00 UTC it finds 22:00 still ahead and passes the time check an hour after the end. With the bounds converted first, the comparisons become 10:00 before 11:00, which passes, and 20:00 after 21:00, which fails.

I convert at the point of comparison and leave the stored values alone, because other code may read StartsAt or ExpiresAt for display and should keep getting what it gets now. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local and would shift campaigns that are read correctly today. So only Local is converted; Utc and Unspecified pass through unchanged. Switching the clock to DateTime.Now would merely move the error onto the UTC bounds.

Both bounds stay exclusive, and the IsActive condition is untouched. Open-ended campaigns using DateTime.MinValue or DateTime.MaxValue are safe, since ToUniversalTime clamps at those limits instead of throwing. A test should build the same window three times, with Local, Utc and Unspecified bounds, and expect the same answer just inside and just outside each end. It needs a time zone with a non-zero offset, otherwise the Local case proves nothing.

@@ -43,6 +43,19 @@
     public int ExperimentVariant { get; private set; }
     public string Platform { get; private set; }
     public string TargetVersion { get; private set; }
+
+    /// <summary>
+    /// Expresses a campaign time bound in UTC. A local time is converted; a UTC time, or one
+    /// that does not state its kind, is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime bound)
+    {
+        if (bound.Kind == DateTimeKind.Local)
+        {
+            return bound.ToUniversalTime();
+        }
+        return bound;
+    }
     
     /// <summary>
     /// Determines if the specified user is eligible to receive
@@ -55,8 +68,9 @@
         string platform = "android";
         bool isInTimeFrame = false;
         var now = System.DateTime.UtcNow;
-        // Both time bounds are exclusive and are checked against UtcNow.
-        if (IsActive && StartsAt < now && ExpiresAt > now) isInTimeFrame = true;
+        // Both time bounds are exclusive and are checked against UtcNow. Comparing DateTime
+        // values ignores their Kind, so each bound is put in UTC first.
+        if (IsActive && ToUtc(StartsAt) < now && ToUtc(ExpiresAt) > now) isInTimeFrame = true;
         // A negative variant matches every experiment group, and an empty Platform or
         // TargetVersion matches any value. The user is refused once the flag FLAG_PREFIX plus ID
         // is set, for example "CollectedPush_42".
